During play, the match drops out of its room in the very first frame the network reads as unreachable. On a phone, a brief gap such as a handover between wifi and mobile data is enough to end a game that could have carried on. We want a setting on the handler for how many seconds an outage may last before the room is left. A connection that returns in time should keep the match going, and each new outage should get the full allowance. Without the setting, behaviour must stay as it is now.

The header comment says that during E_Playing this component sends interim scores at a fixed interval and leaves the room if the network or app focus is lost. The network half of that is a bare test: when Application.internetReachability equals NetworkReachability.NotReachable, LeaveRoom is called on the spot. Nothing remembers when the connection went away, so a gap of a single frame and a gap of a minute are treated the same. Leaving a room is hard to take back, which makes that a harsh answer to a short gap.

What is missing is a notion of how long the outage has lasted. I want a public float next to msgFrameRate, since that is already how this component exposes a timing value, measured in seconds and defaulting to 0. The scene code in GameScene.UiGame adds this component from code and assigns only timeobject there, so it picks up the default, and the default has to mean what happens today. Behind it I need two private values: whether an outage is in progress, and when it began.

For the clock I choose Time.realtimeSinceStartup over the Time.time that the score timer uses. Time.time follows the time scale, so a slowed or frozen game would stretch the allowance, while the other players wait in real seconds. Summing Time.deltaTime has the same weakness, and Unity also caps that value on a long frame. A stored start time compared with the real clock is also less bookkeeping than a running total. A coroutine would work too, but it would need cancelling in each place where the outage can end, whereas the check already runs every frame.

The comparison should be elapsed time greater than or equal to the allowance, and that detail carries the compatibility. Suppose the network disappears when the real clock reads 100.0. Under the present lines LeaveRoom is called in that frame. With the allowance at 0, the start is recorded as 100.0, the elapsed time is 0 or a hair more, and LeaveRoom is again called in that same frame. A strict greater-than could let the first frame slip by. A negative value also leaves at once, so it needs no special handling.

Now take an allowance of 5 with the same loss at 100.0 and the network back at 102.0. Today the room is gone at 100.0. With the new rule the elapsed time only gets to about 2, the room is kept, and the return of the connection clears the outage. If the network is still away at 105.0, the difference reaches 5 and the room is left then. From that point the call repeats each frame while play goes on without a network, exactly as the present check does, so I am not altering that side of it.

Clearing the outage matters in two situations. The first is the network coming back during play: without a reset, a second loss at 110.0 would be measured from 100.0 and would end the match immediately. The second is play ending while the network is still away. A stale start time would then carry over into the next match and use up its allowance, so any frame outside E_Playing has to clear it as well.

Losing app focus keeps its immediate exit, because a player switching away is a different event from a connection dropping. Interim scores are also still attempted during the allowance, since their timer does not look at reachability. I should check that SendScore copes with a few seconds offline, and that the play service does not itself close the room sooner than the chosen allowance; it probably has a limit of its own, which would cap how useful a large value is.

A test should pin down that 0 leaves in the first unreachable frame, that 5 survives a two-second gap and leaves once five seconds have passed, that two short gaps in one match are not added together, and that an outage still open when play ends does not shorten the allowance of the next match. The header comment also has to mention the allowance, because its flat statement about losing the network would otherwise be wrong for any value above 0.

@@ -2,7 +2,8 @@
  * Drives the time-based parts of a match each frame from the shared Multiplayer state. It
  * activates the play services on Awake. During E_CountDown it advances the countdown timer, shows
  * the countdown objects, and moves to E_Ready2Play after four seconds. During E_Playing it sends
- * interim scores at a fixed interval and leaves the room if the network or app focus is lost.
+ * interim scores at a fixed interval and leaves the room if app focus is lost or if the network
+ * stays unreachable for the configured grace time.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +25,16 @@
 	/// </summary>
 	public float msgFrameRate = 0.1f;
 
+	/// <summary>
+	/// Seconds the network may stay unreachable during play before the room is left; 0 leaves in
+	/// the first frame without a connection.
+	/// </summary>
+	public float networkGraceTime = 0f;
+
+	// The outage in progress, if any, and the real time at which it began.
+	private bool networkLost;
+	private float networkLostTime;
+
 	void Awake()
 	{
 		GooglePlayGameServices.Instance.Activate(true);
@@ -33,6 +44,24 @@
 	void Start () 
 	{
 		currentTime = Time.time;
+	}
+
+	/// <summary>
+	/// Called each frame of play without a connection. Notes when the outage began and leaves the
+	/// room once it has lasted networkGraceTime. Uses real time, so the time scale has no effect.
+	/// </summary>
+	private void HandleNetworkLoss()
+	{
+		if(!networkLost)
+		{
+			networkLost = true;
+			networkLostTime = Time.realtimeSinceStartup;
+		}
+
+		if(Time.realtimeSinceStartup - networkLostTime >= networkGraceTime)
+		{
+			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
 	}
 
 	// Update is called once per frame
@@ -111,11 +140,20 @@
 				currentTime = Time.time;
 			}
 
-			// Losing connectivity during play leaves the room.
+			// Losing connectivity during play leaves the room once the grace time has run out.
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+				HandleNetworkLoss();
 			}
+			else
+			{
+				networkLost = false;
+			}
+		}
+		else
+		{
+			// An outage still open when play ends must not count against the next match.
+			networkLost = false;
 		}
 
 	}
